Generate on the Modbus solar generator is meant to be safe to call again, but a second call on the same object returns an incomplete command list. The evaluation settings for the displayed variables appear only the first time, so a device set up from the later list misses them. A run that fails partway also leaves the first part of a configuration in CmdList. Every successful run should give the complete list in today's order, including a retry after a failure, and a failed run should leave CmdList empty. A single first run must produce exactly what it does now.

Generate starts by clearing _cmdList, and the comment above that line says clearing is what lets it run again without keeping commands from an earlier run. That covers only half of what a repeated run needs. Old commands do go away, but one step does not put all of its own commands back, so the rebuilt list is shorter than the first one.

The step at fault is ConfigReaderOutput. It emits evaluation settings only inside the branch guarded by spvar.EField < 0, and the same branch writes a fresh index from XC4GlobalParams.NextEfieldIndex back onto the variable. The variable outlives the run while the command list does not. The condition therefore answers two questions at once: whether the variable still needs an index, and whether its settings belong in this list. On the first run the two answers agree, and on every later run they differ.

Take a display that shows one variable whose EField is -1, and suppose the pool hands out 4. Under the present lines the first Generate sets EField to 4 and emits EvalParamSettings(4, 1, 0, 0, 0, 0, 0). The second Generate finds 4, the comparison with zero is false, and nothing is emitted for it. The register mapping is documented as tying each register to the index this step set earlier, so the second list points a register at evaluation field 4 without configuring that field.

The other gap is what happens when a step throws. Each step appends straight to _cmdList, so whatever ran before the failure stays there. InitReader adds the reader protocol commands and only then calls InitReaderPort, which throws NotImplementedException for an interface it does not handle. CmdList then holds the reader protocol settings and nothing else, and nothing about the list itself shows that it is only a fragment.

The two gaps meet when the pool runs dry. Say the first variable receives 7 and the next request returns a negative number, so EfieldResourceException is thrown. Today the reader and port commands remain in the list, while the evaluation strings for field 7 are lost along with the local list. If indexes become free and Generate is called again, the first variable already carries 7 and is passed over. The retry then succeeds but is still incomplete, which is why I want to treat both problems as one piece of work.

For the repeat case, the obvious move is to emit evaluation settings for every displayed variable whatever its index. I don't want that, because it changes first runs. A variable can arrive with an index of zero or more that something else assigned, and today this generator leaves such a field alone. Emitting a default evaluation for it could overwrite settings that were chosen on purpose. Resetting EField to -1 at the start of each run is worse still: it would draw new indexes from a global pool every time and probably exhaust it.

What I need is for the generator to remember which variables got their index from it. A private list, _ownEFieldVariables, holds them for the life of the object. A variable in that list gets its evaluation settings in every run, using the index it already has, so no further index is drawn. A variable with an index from elsewhere is still skipped. In the example with 4, the second run now finds the variable among its own, emits the same settings for field 4 and leaves the pool untouched.

Within a single run the settings must still appear only once, even when two display lines lead to the same variable, for instance one directly and one through a DerivedVariable's Source. Until now the non-negative index ensured that. Since an index no longer means the work is finished, a list local to the run, called configured, takes over the job. It starts empty on every call, so it suppresses duplicates within one list and has no effect on the next.

For failures, wrapping the body of Generate in a catch that clears the list and rethrows would be the smallest answer. It still lets the shared list pass through half-built states, and the getter hands out that very object to anyone holding it. I prefer to have each step return its command strings and let Generate gather the wrapped items in a separate list, which goes into _cmdList only once the last step has finished. The steps then have no hidden output, and the whole sequence can be read in one method.

I keep clearing _cmdList at the start rather than just before the handover. If the old contents survived a failed run, CmdList would hold a complete-looking configuration that may belong to different wizard choices. An empty list is much harder to mistake for a good result. The list object itself has to stay the same, because the property documents that it hands out one and the same list, so I clear and refill it and never replace it.

Order needs care. InitReaderPort is currently called from the end of InitReader; it moves up into Generate directly after it, so port settings still follow the reader protocol settings. ConfigReaderOutput stays ahead of InitModbusRegister because the mapping relies on its indexes. Each step's strings still go to ComSourceItemBuilder.ItemList as their own batch, including reader and port separately, so I don't depend on how that builder treats a longer list. The display block becomes a step of its own, and the four blocks keep sharing one string list.

Both places in the program that use this class construct it, call Generate and add CmdList to their own list. For that pattern the outcome is the same as today: the same conversions run in the same sequence, and the same exceptions escape with the same texts. What a caller can notice is confined to a second Generate on the same object, which now includes the evaluation commands, and to CmdList after an exception, which is now empty.

One thing remains to be checked. The display step calls _displaySettings.Init() on every run, and I take it that the calculator is ready to be initialised again; it probably is, since Generate already does this today. I leave that call as it is. Also, if other code sets one of our variables back to a negative index between runs, the generator requests a new one as before, and the Contains test stops the variable from being remembered twice.

A test should run Generate twice with a displayed variable that starts at -1 and check that the evaluation commands are present both times with the same index. Another should show one variable on two lines and expect a single set of settings per run, and a third should preset an index and expect none. For failures, an unsupported interface should raise NotImplementedException with CmdList empty, even after an earlier successful run. The last case is a pool that runs out at the second variable and then recovers: the retry should contain settings for both.

@@ -27,7 +27,14 @@
         private DFieldSettingsCalculator _displaySettings;
 
         /// <summary>
-        /// Rebuilt on every Generate; the getter hands out this same list object.
+        /// Protocol variables that got their EField index from this generator. Their evaluation
+        /// settings belong to every command list it builds, not only to the first one.
+        /// </summary>
+        private List<SolarProtocolVariable> _ownEFieldVariables = new List<SolarProtocolVariable>();
+
+        /// <summary>
+        /// Rebuilt on every Generate; the getter hands out this same list object. It holds the
+        /// complete commands of the last run, or nothing if that run failed.
         /// </summary>
         private List<ComSourceItem> _cmdList = new List<ComSourceItem>();
         public List<ComSourceItem> CmdList
@@ -66,23 +73,49 @@
         #endregion
 
         #region Public Method: Generate
+        /// <summary>
+        /// Builds the whole command list anew and may be called repeatedly. If a step throws,
+        /// CmdList is left empty.
+        /// </summary>
         public void Generate()
         {
-            // Clearing first lets Generate run again without keeping commands from an earlier run.
+            // Emptied before anything can throw, so the commands of an earlier run never survive
+            // a failed one.
             _cmdList.Clear();
+
+            // The steps fill a separate list that is handed over at the very end. CmdList
+            // therefore never holds just the first part of a configuration.
+            var items = new List<ComSourceItem>();
+
             #region init reader
-            InitReader();
+            // Port settings follow the reader protocol settings.
+            items.AddRange(ComSourceItemBuilder.ItemList(InitReader()));
+            items.AddRange(ComSourceItemBuilder.ItemList(InitReaderPort()));
             #endregion
+
             #region config reader output
-            ConfigReaderOutput();
-
+            // Has to run before the register mapping, which uses the EField indexes set here.
+            items.AddRange(ComSourceItemBuilder.ItemList(ConfigReaderOutput()));
             #endregion
 
             #region init modbus register
-            InitModbusRegister();
+            items.AddRange(ComSourceItemBuilder.ItemList(InitModbusRegister()));
             #endregion
 
             #region config display
+            items.AddRange(ComSourceItemBuilder.ItemList(ConfigDisplay()));
+            #endregion
+
+            _cmdList.AddRange(items);
+        }
+        #endregion
+
+        #region Private Method: ConfigDisplay
+        /// <summary>
+        /// Returns the set commands of the four display blocks.
+        /// </summary>
+        private List<String> ConfigDisplay()
+        {
             // Init runs before the Config calls. The four display blocks share one string list, so
             // their commands keep the order Etot, Eday, Power, CO2.
             _displaySettings.Init();
@@ -96,13 +129,12 @@
                                             dispParamList, XC4CpuCmdList.cmdSet);
             XC4ParamConverter.XC4ParamListToSetCmdList(_displaySettings.ConfigCO2DerivedDisplay().ToArray(),
                                             dispParamList, XC4CpuCmdList.cmdSet);
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(dispParamList));
-            #endregion
+            return dispParamList;
         }
         #endregion
 
         #region Private Method: InitReader
-        private void InitReader()
+        private List<String> InitReader()
         {
             var readerParamList = new List<String>();
             // The inverter must be an ISerialInverter with a numeric SelectedBaudrate; otherwise
@@ -121,10 +153,7 @@
                                             50001,
                                             _protocolDef.AsciiMode).ToArray(),
                         readerParamList, XC4CpuCmdList.cmdSet);
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(readerParamList));
-
-            // Port settings are appended after the reader protocol settings.
-            InitReaderPort();
+            return readerParamList;
         }
         #endregion
 
@@ -135,7 +164,7 @@
         /// 3 becomes 40003, and each one is tied to the EField index that ConfigReaderOutput set
         /// earlier.
         /// </summary>
-        private void InitModbusRegister()
+        private List<String> InitModbusRegister()
         {
             SolarProtocolVariable spv;
             var paramList = new List<String>();
@@ -174,14 +203,13 @@
                 paramList, XC4CpuCmdList.cmdSet);
             }
 
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(paramList));
-
+            return paramList;
         }
         #endregion
 
 
         #region Private Method: InitReaderPort
-        private void InitReaderPort()
+        private List<String> InitReaderPort()
         {
             List<XC4Parameter> paramList = null;
             var stringList = new List<String>();
@@ -217,14 +245,22 @@
                 throw new NotImplementedException("InverterInterface");
             if (paramList != null)
                 XC4ParamConverter.XC4ParamListToSetCmdList(paramList.ToArray(), stringList, XC4CpuCmdList.cmdSet);
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(stringList));
+            return stringList;
         }
         #endregion
 
         #region Private Method: ConfigReaderOutput
-        private void ConfigReaderOutput()
+        /// <summary>
+        /// Gives each displayed variable an EField index if it has none yet, and returns the
+        /// evaluation settings for all indexes that were assigned by this generator, in this run
+        /// or an earlier one.
+        /// </summary>
+        private List<String> ConfigReaderOutput()
         {
             var cmdList = new List<String>();
+            // Variables whose settings are already in cmdList; several display lines can lead to
+            // the same variable.
+            var configured = new List<SolarProtocolVariable>();
             // Each display line is visited in order; a line with no variable is skipped.
             for (int i = 0; i < _wizardData.DisplayType.Lines; i++)
             {
@@ -243,24 +279,37 @@
                         spvar = derivedVar.Source as SolarProtocolVariable;
                     }
                 }
+                if (spvar == null || configured.Contains(spvar))
+                    continue;
+
                 // An EField below zero means no index yet. The index is written back onto the
-                // shared variable, so a second line or a later Generate call that reaches the same
-                // variable adds no evaluation settings again.
-                if (spvar != null && spvar.EField < 0)
+                // shared variable and stays there for later runs.
+                if (spvar.EField < 0)
                 {
                     // A negative index from the global pool means none are left, and the build
                     // stops with EfieldResourceException.
                     spvar.EField = XC4GlobalParams.NextEfieldIndex;
                     if(spvar.EField < 0)
                         throw new MyException.EfieldResourceException("SolarProtModbus can´t get efield for "+spvar.VarType.ToString());
-                    XC4ParamConverter.XC4ParamListToSetCmdList(
-                        XC4UserParamBuilder.EvalParamSettings(
-                            spvar.EField, 1, 0, 0, 0, 0, 0).ToArray(),
-                        cmdList, XC4CpuCmdList.cmdSet);
-                }
-
-            }
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+
+                    // Remembered at once, so a retry after a failed run still knows the index.
+                    if (!_ownEFieldVariables.Contains(spvar))
+                        _ownEFieldVariables.Add(spvar);
+                }
+                else if (!_ownEFieldVariables.Contains(spvar))
+                {
+                    // The index was assigned outside this generator, so its evaluation settings
+                    // are not touched here.
+                    continue;
+                }
+
+                XC4ParamConverter.XC4ParamListToSetCmdList(
+                    XC4UserParamBuilder.EvalParamSettings(
+                        spvar.EField, 1, 0, 0, 0, 0, 0).ToArray(),
+                    cmdList, XC4CpuCmdList.cmdSet);
+                configured.Add(spvar);
+            }
+            return cmdList;
         }
         #endregion
 
